Writing an edited value back to a nullable property can silently lose or change it. An empty editor stores 0 in an int? property. A value that is not a string, such as a number from a selector, becomes null. Text that does not fit the mask clears the property instead of being refused. Properties that can hold null should receive null for null, real values should arrive intact, and unconvertible input should come back unconverted. A non-string value written to a string property should likewise not end up as an empty string. Plain value types keep getting 0 for null.

The trouble is all in ConvertBack, the direction that turns what the editor holds into a property value. Several of its steps assume that the target is either a class or a plain value type. Nullable<T> is neither in practice: it is a value type by declaration, yet null is a legitimate value for it. This matters in normal use, because the settings factory builds settings with PropertyType set to the property's own type, and the editing control hands that PropertyType to ConvertBack, so a type such as int? arrives as it is.

The first wrong step is the null branch. It asks targetType.IsClass, returns null if so, and otherwise returns a boxed 0. For int? the answer is false, so a null input gives 0, and "no value" turns into a real number. Interface targets fall into the same hole, since IsClass is false for them too, even though the comment there promises null to reference types. What the branch really needs to know is whether the target can hold null. I ask exactly that: the type is not a value type, or it has an underlying nullable type. Null for int? then gives null, while null for int still gives 0.

The second step is the converter call. It passes strValue, which is null whenever the input is not a string, and the guard only checks that the converter accepts strings. For a plain int the framework converter throws on null, the catch absorbs it, and ChangeType does the work later. The converter for a nullable type does not throw, though: it returns null for null. So a boxed 5 written to int? comes back as null, and nothing signals that the 5 has disappeared. The string converter is similar and answers null with an empty string, so 5 written to a string property becomes empty text.

I fix that by letting only real text into the converter. Anything else goes straight to the ChangeType attempt, where 5 for a string property becomes "5". It also closes a nastier path: with a mask set and a plain int target, the exception from the null conversion leads into the mask retry, where Set receives that null and throws out of the method. I consider offering the original object to the converter when it accepts that type, but that would invoke configured converters with inputs they never get today, which is more than this problem calls for.

The third step is the mask retry. When parsing fails, the code builds a MaskedTextProvider, calls Set, ignores the result, and converts whatever the provider contains. If the text does not fit, Set returns false and the fresh provider stays empty, so the retry runs on an empty string. With mask "000-0000" and target int?, the input "12a" fails to parse, fails to fit, becomes empty, and the nullable converter reads empty as null. A typing mistake therefore erases the stored value.

Checking the result of Set is enough here. If it is false there is no stripped text worth retrying, so control drops to the last attempt, which fails as well, and "12a" itself is returned. The caller can then treat it as invalid. Text that fits still follows the old route: "555-1234" is stripped to "5551234" and parsed. An untouched mask holding only prompts and literals fits too, so it still strips to empty and gives null for int?, which is the right reading of a blank editor.

The last step is ChangeType, which refuses Nullable<T> outright, whatever the input. Once non-string values rely on this step, that matters more: a boxed double 5.0 for int? would come back as a double. Passing the underlying type gives int 5, the same as a plain int target, including the usual rounding of fractions. It also helps some text. In a culture with a comma group separator, "1,234" is rejected by the double converter but accepted by ChangeType, so double gets 1234 while double? is left with the string. After this both get 1234.

I keep the two type questions in small private static helpers inside the converter class, so no signature changes and the enum and selector converters that call the base method need no adjustment. They do receive the corrected results, which is what I want. A value that is not IConvertible, a Guid for Guid? for example, now skips the converter and is returned as the same Guid rather than null. The same kind of object aimed at a string property comes back as itself instead of as an empty string.

Tests should pin null against int?, int, a class and an interface, expecting null, 0, null and null. They should also cover boxed 5 against int? and string, 5.0 against int?, and a Guid against Guid?. For the mask, "12a" must come back unchanged for int?, "555-1234" must give 5551234, and a blank mask must give null. One more case should hold a boxed 5 with a mask and an int target, since that combination throws today.

The main risk is a caller that has come to lean on getting 0 for a cleared nullable property, or on non-string input becoming empty text. I think both are unlikely to be deliberate, and each misstates what the user entered. I leave the boxed 0 for plain value types alone, because code that edits ordinary numbers probably depends on it and it is outside this problem.

@@ -171,13 +171,19 @@
                 // When no rule produced text, the original object is returned unchanged.
                 return strValue ?? value;
             }
+            /// <summary>
+            /// Text goes through the configured or default type converter, with one retry without
+            /// the mask. Any other value skips the converter and only gets the final ChangeType
+            /// attempt. Input that cannot be converted is handed back rather than turned into
+            /// null.
+            /// </summary>
             public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (value == null)
                 {
-                    // For a null value, reference-type targets get null and every other target
-                    // gets a boxed int 0.
-                    if (targetType.IsClass)
+                    // For a null value, targets that can hold null (reference types and
+                    // Nullable<T>) get null and every other target gets a boxed int 0.
+                    if (CanHoldNull(targetType))
                         return null;
                     return 0;
                 }
@@ -200,7 +206,10 @@
                 // (possibly replaced) target type is used.
                 if (typeConverter == null)
                     typeConverter = TypeDescriptor.GetConverter(targetType);
-                if (typeConverter != null && typeConverter.CanConvertFrom(typeof(string)))
+                // A non-string value has no strValue and must not get here: the converter of a
+                // nullable type answers null with null, and the string converter answers it with
+                // an empty string, so the value would be lost without an exception.
+                if (strValue != null && typeConverter != null && typeConverter.CanConvertFrom(typeof(string)))
                 {
                     try
                     {
@@ -216,20 +225,26 @@
                             // becomes "5551234" and parses. Stripping that result again gives the
                             // same string, so the recursion stops there.
                             MaskedTextProvider maskProvider = new MaskedTextProvider(settings.Mask);
-                            maskProvider.Set(strValue);
-                            string newStr = maskProvider.ToString(false, false);
-                            if (newStr != strValue)
-                                return ConvertBack(newStr, targetType, parameter, culture);
-                        }
-                    }
-                }
-                // IConvertible values get a final ChangeType attempt; if that fails too, the input
-                // value is returned as is.
+                            // Text that does not fit the mask leaves the provider empty. Retrying
+                            // with that empty string would turn bad input into null for a nullable
+                            // target, so there is no retry in that case.
+                            if (maskProvider.Set(strValue))
+                            {
+                                string newStr = maskProvider.ToString(false, false);
+                                if (newStr != strValue)
+                                    return ConvertBack(newStr, targetType, parameter, culture);
+                            }
+                        }
+                    }
+                }
+                // IConvertible values get a final ChangeType attempt. ChangeType rejects
+                // Nullable<T>, so the underlying type is used for it. If the attempt fails too, the
+                // input value is returned as is.
                 if (value.GetType().GetInterface("IConvertible") != null)
                 {
                     try
                     {
-                        return System.Convert.ChangeType(value, targetType);
+                        return System.Convert.ChangeType(value, StripNullable(targetType));
                     }
                     catch
                     {
@@ -237,6 +252,22 @@
                     }
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// True for reference types, interfaces included, and for Nullable&lt;T&gt;.
+            /// </summary>
+            private static bool CanHoldNull(Type type)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            /// <summary>
+            /// Returns T for Nullable&lt;T&gt; and any other type unchanged.
+            /// </summary>
+            private static Type StripNullable(Type type)
+            {
+                return Nullable.GetUnderlyingType(type) ?? type;
             }
         }
 
